The integer-range accessors on IppCollection repeat their two basic rules inline. The decode-or-throw expression is written out three times across the readers. The rule that a null range is stored as IppValues.NoValue is written out four times across the set, list and append writers, and the list writer adds a three-way branch with a hand-kept index. Each rule should be stated once, and the list writer should be easier to follow, so a later change cannot reach some accessors and miss others. Signatures, stored values and exceptions must stay exactly as they are.

Two rules govern these accessors, and neither has a home of its own. On the reading side, a value goes through TryDecodeAsRange, and a null result becomes the exception built by ErrorNotAValidRange. Range spells that out once and Ranges twice, for the scalar case and for each array element. On the writing side, a null IppRangeOfInteger becomes IppValues.NoValue, and that coalescing appears in Range, in both non-empty branches of Ranges, and in AppendRange. Nothing is wrong with the results today; the weakness is that seven expressions have to be kept in step by hand.

The array reader shows how easily the copies can drift. It has to pass arr[i] both to the decode and to the error, because the tag in the message should describe the offending element and not the array around it. Passing attr there instead would compile and quietly produce a misleading message. If decoding takes the name and one value and uses that same value for both purposes, the mistake is no longer available. It also means the element is fetched from the array once per step, even when decoding fails.

So I want two small private static helpers in the existing helpers region: DecodeRangeOrThrow for reading and RangeOrNoValue for writing. I leave the missing-or-null test in the two readers. It is a single guard line in each, it decides whether the method returns null at all, and folding it into the decode helper would wrongly apply it to array elements too. Today an element that is null-valued goes straight to TryDecodeAsRange without an IsNull check, and that has to remain so.

The list writer deserves a little more than a substitution. Its single-entry and several-entry branches both end by assigning through the indexer, and differ only in the value assigned. Once the empty case returns early, the rest is one assignment that picks either the scalar or a new IppArray. Projecting the items with Select and ToArray replaces the array allocation, the separate counter and the foreach. That costs a small iterator object for lists of two or more, which I accept for attributes that normally hold a handful of ranges; the single-entry case does not pay it.

I considered going further and sending the single-entry case through the scalar Range writer, which would remove another branch. That writer stores through Set, whereas the list writer uses the indexer for non-empty input. The two probably behave alike for a non-null value, but that would still have to be checked, and a tidy-up should not depend on it. I keep Set for null or empty input and the indexer for everything else.

Some values make the equivalence concrete. Given the ranges 1 to 5 and 8 to 10 with a null between them, the present loop fills a three-slot array with the first range, IppValues.NoValue and the last range. The projection yields the same three values in the same order. Given a list holding only null, the present code assigns IppValues.NoValue as a scalar, and so does the new conditional. An empty list reaches Set with IppValues.NoValue either way.

Typing needs a moment of care. RangeOrNoValue returns IppValue, the element type the present array already uses for the same coalesced expression, so the conversion is known to be valid. In the conditional, the other arm is an IppArray, which the reader already obtains by pattern matching on a stored value, so the two arms should settle on IppValue. The comment about the count and the loop agreeing also needs rewording, since the explicit loop goes away, and the remark about the indexer rejecting null belongs with the helper that prevents it.

Callers such as the page ranges on job attributes and the supported copies on printer attributes keep the same public methods. Tests should pin a list with a null in the middle, a single null entry, null and empty input, and a scalar member read through Ranges. One more should read an array whose second element is not a range, and check that the exception carries the attribute name and that element's tag.

@@ -21,7 +21,7 @@
 		{
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
 			// null is returned only for an absent or null-valued member.
-			return attr.TryDecodeAsRange() ?? throw ErrorNotAValidRange(name, attr);
+			return DecodeRangeOrThrow(name, attr);
 		}
 
 		/// <summary>Return the values of an attribute that is encoded as a list of IppRangeOfInteger</summary>
@@ -29,9 +29,9 @@
 		{
 			if (!this.Members.TryGetValue(name, out var attr) || attr.IsNull()) return null;
 			// A scalar member is wrapped into a one-element list.
-			if (attr is not IppArray arr) return [ attr.TryDecodeAsRange() ?? throw ErrorNotAValidRange(name, attr) ];
+			if (attr is not IppArray arr) return [ DecodeRangeOrThrow(name, attr) ];
 			var values = new IppRangeOfInteger[arr.Count];
-			for (int i = 0; i < values.Length; i++) values[i] = arr[i].TryDecodeAsRange() ?? throw ErrorNotAValidRange(name, arr[i]);
+			for (int i = 0; i < values.Length; i++) values[i] = DecodeRangeOrThrow(name, arr[i]);
 			return values;
 		}
 
@@ -47,32 +47,24 @@
 		public void Range(string name, IppRangeOfInteger? value)
 		{
 			// Passing null stores IppValues.NoValue instead of removing the member.
-			Set(name, value ?? IppValues.NoValue);
+			Set(name, RangeOrNoValue(value));
 		}
 
 		public void Ranges(string name, IEnumerable<IppRangeOfInteger>? values)
 		{
-			// Materializes the input once, so the count and the loop agree; null or empty input
-			// stores IppValues.NoValue.
+			// Materializes the input once, so the count and the stored items agree; null or empty
+			// input stores IppValues.NoValue.
 			IList<IppRangeOfInteger>? items = values as IList<IppRangeOfInteger> ?? values?.ToList();
 			if (items == null || items.Count == 0)
 			{
 				Set(name, IppValues.NoValue);
+				return;
 			}
-			else if (items.Count == 1)
-			{
-				// A null single entry becomes IppValues.NoValue, because the indexer setter throws
-				// on null.
-				this[name] = items[0] ?? IppValues.NoValue;
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				// Null entries keep their position as IppValues.NoValue.
-				foreach (var item in items)	arr[p++] = item ?? IppValues.NoValue;
-				this[name] = new IppArray(arr);
-			}
+			// One entry is stored as a scalar, several as an array in which null entries keep their
+			// position as IppValues.NoValue.
+			this[name] = items.Count == 1
+				? RangeOrNoValue(items[0])
+				: new IppArray(items.Select(RangeOrNoValue).ToArray());
 		}
 
 		#region Append...
@@ -87,12 +79,24 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AppendRange(string name, IppRangeOfInteger? value)
 		{
-			Append(name, value ?? IppValues.NoValue);
+			Append(name, RangeOrNoValue(value));
 		}
 
 		#endregion
 
 		#region Helpers...
+
+		/// <summary>
+		/// Decodes a single value as a range, or throws a FormatException that reports the tag of
+		/// that same value.
+		/// </summary>
+		private static IppRangeOfInteger DecodeRangeOrThrow(string name, IppValue attr) => attr.TryDecodeAsRange() ?? throw ErrorNotAValidRange(name, attr);
+
+		/// <summary>
+		/// Maps a null range to IppValues.NoValue, because the indexer setter throws on null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static IppValue RangeOrNoValue(IppRangeOfInteger? value) => value ?? IppValues.NoValue;
 
 		/// <summary>
 		/// A null attr is reported with the NoValue tag.
